When the special-quest entrance data has not loaded successfully, the top menu stops setting itself up but leaves the substory and challenge buttons looking usable. Tapping either with no data at all throws instead of answering the player. A successful response that lacks one of those two stage lists also breaks the menu while it is being set up.

Treat both cases like an empty category: the button appears switched off and a tap only plays the NG sound. A recommendation pointing at a substory or challenge stage should then show the existing entrance error popup. Menus with usable data must behave as they do today.

The menu already has a clear notion of a category with nothing in it. In Start, a substory or challenge list with a Count of 0 sets the matching toggle's booleanValue to false, and the tap handler for that category tests the same Count and plays the NG sound. What it lacks is the neighbouring case, where there is no list to count because the entrance data is absent, unsuccessful or incomplete.

The first gap is the early return in Start. When SCAPI_EventStageEntrance.Data is null or its RESULT is not 1, the method clears m_isRunning and m_isRecommend and leaves. The toggle handling sits further down, so it never runs on this path and both toggles keep whatever state the scene gives them, which is probably on. The menu knows the data is unusable and does not pass that on to the two buttons that have an off state.

The second gap is in QuestToSubstory and QuestToChallenge, which read the Count straight off Data. Take Data as null and a tap on substory: the present condition dereferences null and throws a NullReferenceException before any sound plays. Under the new condition the availability check stops at the null test and returns false, so the handler takes the existing NG branch. Challenge behaves the same way.

A second example is Data with RESULT 0 and one id left in SUBSTORY_STAGE_LIST. Today Start gives up on that data, yet the tap sees a Count of 1 and goes to the else branch as if everything were fine. With the new check RESULT fails first and the tap plays NG. That is a deliberate change of result, because the handler should not trust a response that Start has just rejected.

The third case is a RESULT of 1 with one of the two lists null. Whether the server ever sends that still has to be checked, but the present code gives it no answer: Start throws on the Count, and if the substory list is the missing one, the challenge toggle is never reached. Counting a null list as an empty one lets Start finish and puts that single category in its off state without touching the other.

I want one definition of "usable" instead of longer conditions repeated in each place. A small check answers whether the entrance data is loaded, and two more build on it, one for substory and one for challenge, each requiring a non-null list with a Count above 0. Start uses the first for its early return, and the toggles and handlers use the other two, so the look of a button and the answer to a tap come from the same rule. A single check taking a list as its argument would be shorter at first sight, but the caller would have to read the list from Data to pass it, which is exactly the read that fails when Data is null.

I also considered reusing m_isRecommend, since it is already false after a failed load. It means something else, though: it can also be false when the data is fine and there is simply nothing to recommend. Blocking substory and challenge on it would disable working categories, so the decision has to rest on the data itself.

Letting Start survive a missing list has a consequence for the recommendation. QuestToSubstoryForce and the challenge step of QuestToTermForce call Any on those same lists, and Any on a null list throws. Once the menu can come up in that state, a recommended substory stage would only move the failure to a later tap. Asking the availability check first makes the condition false, and both methods then fall through to ErrorPopup, which is already their answer for a stage that is not in the list. An empty list gives false from Any today, so that outcome is unchanged.

The checks read Data at the moment of the tap instead of remembering what Start saw. If usable data turns up after a failed start, a tap works although the toggle was switched off earlier; I accept that, since refusing would block a category that can be entered. With a RESULT of 1 and one id in the list, every condition evaluates as it does now. The event tests invoke handlers such as QuestToSubstory and QuestToRecommend by name, so the public methods keep their names and signatures.

Tests should pin down null Data, RESULT 0 with a non-empty list, and RESULT 1 with one list null, each time checking that the affected toggle is off and that a tap plays NG without throwing. A recommended substory stage with a null substory list should open the error popup. A healthy response with one id in each list should leave both toggles untouched and still reach the else branch of both handlers.

@@ -75,12 +75,16 @@
         m_special = m_transform.parent.GetComponentInChildren<MenuSpecialRoot>();
 
         // Without successful entrance data nothing else is built.
-        if(SCAPI_EventStageEntrance.Data == null || SCAPI_EventStageEntrance.Data.RESULT != 1)
+        if(!IsEntranceLoaded())
         {
             // With both flags false, Update and every recommendation path return early, and
             // m_messages and m_recommend stay unset.
             m_isRunning = false;
             m_isRecommend = false;
+            // Substory and challenge have no stages to offer either, so their toggles go off here
+            // just as they do for an empty list.
+            m_substoryToggle.booleanValue = false;
+            m_challengeToggle.booleanValue = false;
             return;
         }
 
@@ -118,9 +122,9 @@
         if(SCAPI_EventStageEntrance.IsUpdateEventWeekStage()) {
             m_questEffects[QuestType.WEEK].ExclamationPointActive();
         }
-        // An empty substory list turns its toggle off and gets no exclamation mark.
+        // A missing or empty substory list turns its toggle off and gets no exclamation mark.
         // QuestToSubstory then only plays the NG sound.
-        if(SCAPI_EventStageEntrance.Data.SUBSTORY_STAGE_LIST.Count == 0) {
+        if(!HasSubstoryStage()) {
             m_substoryToggle.booleanValue = false;
         }
         else if(SCAPI_EventStageEntrance.IsUpdateEventSubstoryStage()) {
@@ -128,7 +132,7 @@
         }
         // The same rule applies to the challenge list, whose update check goes through the
         // term-stage test with the Challenge type.
-        if(SCAPI_EventStageEntrance.Data.SP_STAGE_CHALLENGE_LIST.Count == 0) {
+        if(!HasChallengeStage()) {
             m_challengeToggle.booleanValue = false;
         }
         else if(SCAPI_EventStageEntrance.IsUpdateEventTermStage(TermStageType.Challenge)) {
@@ -250,7 +254,9 @@
     {
         // The recommended stage must be in the current substory list, otherwise the error popup
         // opens instead.
-        if(SCAPI_EventStageEntrance.Data.SUBSTORY_STAGE_LIST.Any(_id => _id == m_recommend.stage_master_id)) {
+        // Without a usable list no stage can match.
+        if(HasSubstoryStage()
+            && SCAPI_EventStageEntrance.Data.SUBSTORY_STAGE_LIST.Any(_id => _id == m_recommend.stage_master_id)) {
             // The return target (stage id, 0, Substory, Normal) is stored on the GlobalParamObject
             // singleton before MenuSpecialRoot is asked to force the move.
             SingletonMonoBehaviour<GlobalParamObject>.Instance
@@ -298,7 +304,8 @@
         else if(SCAPI_EventStageEntrance.Data.SP_STAGE_KEYLOCKED_LIST.Any(_id => _id == m_recommend.stage_master_id)) {
             quest(TermStageType.KeyLocked);
         }
-        else if(SCAPI_EventStageEntrance.Data.SP_STAGE_CHALLENGE_LIST.Any(_id => _id == m_recommend.stage_master_id)) {
+        else if(HasChallengeStage()
+            && SCAPI_EventStageEntrance.Data.SP_STAGE_CHALLENGE_LIST.Any(_id => _id == m_recommend.stage_master_id)) {
             quest(TermStageType.Challenge);
         }
         else {
@@ -370,8 +377,9 @@
             return;
         }
 
-        // An empty list only plays the NG sound, which matches the toggle switched off in Start.
-        if(SCAPI_EventStageEntrance.Data.SUBSTORY_STAGE_LIST.Count == 0) {
+        // Without loaded data, or with a missing or empty list, only the NG sound plays, which
+        // matches the toggle switched off in Start.
+        if(!HasSubstoryStage()) {
             SoundManager.Instance.PlaySE_ButtonSysNG();
         }
         else {
@@ -386,8 +394,8 @@
             return;
         }
 
-        // The same empty-list rule applies to challenge stages.
-        if(SCAPI_EventStageEntrance.Data.SP_STAGE_CHALLENGE_LIST.Count == 0) {
+        // The same rule applies to challenge stages.
+        if(!HasChallengeStage()) {
             SoundManager.Instance.PlaySE_ButtonSysNG();
         }
         else {
@@ -407,6 +415,35 @@
                         false,
                         20);
         SoundManager.Instance.PlaySE_ButtonSysOK();
+    }
+
+    /// <summary>
+    /// True only when entrance data exists and carries RESULT 1.
+    /// </summary>
+    private bool IsEntranceLoaded()
+    {
+        return SCAPI_EventStageEntrance.Data != null && SCAPI_EventStageEntrance.Data.RESULT == 1;
+    }
+
+    /// <summary>
+    /// True when the loaded entrance data offers at least one substory stage. A missing list
+    /// counts as an empty one.
+    /// </summary>
+    private bool HasSubstoryStage()
+    {
+        return IsEntranceLoaded()
+            && SCAPI_EventStageEntrance.Data.SUBSTORY_STAGE_LIST != null
+            && SCAPI_EventStageEntrance.Data.SUBSTORY_STAGE_LIST.Count > 0;
+    }
+
+    /// <summary>
+    /// The same test for challenge stages.
+    /// </summary>
+    private bool HasChallengeStage()
+    {
+        return IsEntranceLoaded()
+            && SCAPI_EventStageEntrance.Data.SP_STAGE_CHALLENGE_LIST != null
+            && SCAPI_EventStageEntrance.Data.SP_STAGE_CHALLENGE_LIST.Count > 0;
     }
 
     private void ErrorPopup()
